A party slot can hold the serial number of a unit the player no longer owns. GetUnitParty already treats such a slot as empty and returns null, so the party screen shows a gap there. SetUnitParty, however, only fills slots that hold 0, so it treats the same slot as taken. In a full party with one such stale entry, the player sees a free place that can never be filled, and adding a unit silently does nothing. Adding a unit should be able to use any slot that reads as empty, and the result should be saved as usual.

Party slots store unit serial numbers, the TotalUnitId values, with 0 marking an empty slot. GetUnitParty reads a slot and returns null when it is 0. It also returns null when the serial stored there matches no entry in have_unit, and its own comment says so. From the caller's side, both cases look the same: nothing is in that position.

SetUnitParty judges the same slots differently. For each party number it runs two loops. The first returns early if the serial is already in the party. The second writes the serial into the first slot whose value is exactly 0 and calls SaveManager.saveParty for that slot. A slot holding a serial nobody owns is non-zero, so the second loop skips it as if it were occupied.

The two methods therefore disagree. One says the slot is empty, the other says it is taken. The failure is worst when the party is otherwise full. The player sees a hole, picks a unit to put there, and SetUnitParty finds no 0 and returns without changing or saving anything.

Stale serials have several plausible sources. The static constructor loads every party slot from save data before any unit exists in memory, and nothing ever checks those serials against owned units. have_unit is a public ArrayList that other code iterates and could change directly. Units are rebuilt at runtime through AddUnit's restore path, so a unit missing from save data leaves its serial behind in any party that held it. I don't need to know which source occurs in practice. The disagreement between the two methods is the defect either way.

Here is an example. Say party 1 has every slot filled, slot 2 holds serial 9, and no owned unit has serial 9. GetUnitParty(1, 2) returns null. Today, SetUnitParty(1, 15) finds 15 nowhere in the party and then finds no 0, so nothing happens and nothing is saved. After the fix, slot 2 counts as free: it gets 15, saveParty(1, 2, 15) is called, and GetUnitParty(1, 2) returns the unit with serial 15.

A second example shows a change in position. Say slot 1 holds the stale serial 9 and slot 3 holds 0. Today the new unit goes into slot 3. After the fix it goes into slot 1, the first place the player sees as empty. I prefer this to filling true zeros first. Both slots look identical to the player, and taking the first of them keeps the rule "first free slot" that the method already promises.

I considered fixing this at read time instead, by having GetUnitParty write 0 back into a slot whose lookup fails. That puts a save-data write inside a getter. It would also be dangerous whenever GetUnitParty runs before the owned units are rebuilt: every slot would fail the lookup and the saved line-ups would be wiped. Cleaning the slots in the static constructor fails for the same reason, because have_unit is still empty at that point.

Resolving the slot only when something is about to be written is the safe moment. The caller is placing a unit, so the units are loaded. The stale serial is overwritten only by a real serial, never erased to nothing.

The same caution applies to the new check. If SetUnitParty were ever called while have_unit was still empty, every slot would look free, and the first saved member would be overwritten. The serial the caller passes most likely comes from an owned unit it just looked up with GetUnit. That means units are already restored when SetUnitParty runs, so I accept this. I will still mention it in the comment so the dependency is clear.

The five branches of SetUnitParty are identical except for which array they use and which party index they pass to saveParty. Changing the fill condition five times would leave five copies of the same rule to keep in step.

Instead, I am moving both loops into one private method, PlaceUnitInParty. It takes the party's array, its party number for saving, and the serial. Each branch of SetUnitParty shrinks to a single call. A party_num outside 1 to 5 still matches no branch and changes nothing. The duplicate check still runs first, so a serial already in the party still makes the call a no-op, even if stale slots are also present.

The new free-slot test is that the slot is 0 or GetUnit finds no owned unit for its serial. GetUnit already performs exactly the lookup GetUnitParty uses, so the two methods now agree by construction. The 0 test stays first, so genuinely empty slots never trigger a search of have_unit.

I am leaving ResetUnitParty, RemoveUnitParty and GetUnitParty as they are. Resetting and removing write 0 regardless of ownership, and GetUnitParty already reports stale slots as empty, so none of them misbehaves. The class header comment currently says only that 0 means empty. I am extending it to say that a slot whose serial no owned unit has reads as empty and is reused when a unit is added. The comment inside SetUnitParty that describes filling "the first empty slot" becomes false, so I am rewriting it. The rule itself now lives next to the loop in the new method.

A test should add a few units with AddUnit and place them in a party until every slot is used. It should then drop one unit from have_unit and call SetUnitParty with a new unit. It must check three things: GetUnitParty returns the new unit at the stale slot's position, a party made entirely of owned units still ignores the call, and repeating a serial already present is still a no-op.

@@ -4,7 +4,8 @@
  * party. The static constructor loads saved values on first use, and the gold and shadow setters
  * and every party edit write through to SaveManager at once. Party slots store unit serial numbers
  * (TotalUnitId), with 0 meaning empty, and GetUnitParty resolves them back to Unit objects by
- * searching have_unit. MathGetGold computes a battle's gold reward from the stage's saved clear
+ * searching have_unit; a slot whose serial no owned unit has reads as empty there and is reused
+ * when SetUnitParty adds a unit. MathGetGold computes a battle's gold reward from the stage's saved clear
  * state and the party cost.
  */
 using UnityEngine;
@@ -166,6 +167,26 @@
 		return null;
 	}
 
+	//パーティの空き枠に配置
+	private static void PlaceUnitInParty(int[] battle_party, int party_num, int total_unit_id) {
+		// A serial already in the party makes the call a no-op. Otherwise the unit takes the first
+		// slot that is empty or holds a serial no owned unit has; GetUnitParty already shows such a
+		// slot as empty, so it is overwritten and saved like an empty one. This relies on have_unit
+		// being restored before units are placed. If every slot holds an owned unit, nothing changes.
+		for (int i = 1; i <= C.member_max; i++) {
+			if (battle_party [i] == total_unit_id) {
+				return;
+			}
+		}
+		for (int i = 1; i <= C.member_max; i++) {
+			if (battle_party [i] == 0 || GetUnit(battle_party [i]) == null) {
+				battle_party [i] = total_unit_id;
+				SaveManager.saveParty(party_num, i, total_unit_id);
+				break;
+			}
+		}
+	}
+
 	// 所持金
 	public static int Gold
 	{
@@ -198,74 +219,18 @@
 
 	//パーティ編成
 	public static void SetUnitParty(int party_num, int total_unit_id) {
-		// The five branches differ only in the array and the save index. A serial already in the
-		// party makes the call a no-op; otherwise it fills the first empty slot and is saved. If
-		// every slot is full, or party_num is outside 1 to 5, nothing changes.
+		// Each party number selects its array and save index for PlaceUnitInParty, which decides
+		// the slot. If party_num is outside 1 to 5, nothing changes.
 		if (party_num == 1) {
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_1 [i] == total_unit_id) {
-					return;
-				}
-			}
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_1 [i] == 0) {
-					battle_party_1 [i] = total_unit_id;
-					SaveManager.saveParty(1, i, total_unit_id);
-					break;
-				}
-			}
+			PlaceUnitInParty(battle_party_1, 1, total_unit_id);
 		} else if (party_num == 2) {
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_2 [i] == total_unit_id) {
-					return;
-				}
-			}
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_2 [i] == 0) {
-					battle_party_2 [i] = total_unit_id;
-					SaveManager.saveParty(2, i, total_unit_id);
-					break;
-				}
-			}
+			PlaceUnitInParty(battle_party_2, 2, total_unit_id);
 		} else if (party_num == 3) {
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_3 [i] == total_unit_id) {
-					return;
-				}
-			}
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_3 [i] == 0) {
-					battle_party_3 [i] = total_unit_id;
-					SaveManager.saveParty(3, i, total_unit_id);
-					break;
-				}
-			}
+			PlaceUnitInParty(battle_party_3, 3, total_unit_id);
 		} else if (party_num == 4) {
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_4 [i] == total_unit_id) {
-					return;
-				}
-			}
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_4 [i] == 0) {
-					battle_party_4 [i] = total_unit_id;
-					SaveManager.saveParty(4, i, total_unit_id);
-					break;
-				}
-			}
+			PlaceUnitInParty(battle_party_4, 4, total_unit_id);
 		} else if (party_num == 5) {
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_5 [i] == total_unit_id) {
-					return;
-				}
-			}
-			for (int i = 1; i <= C.member_max; i++) {
-				if (battle_party_5 [i] == 0) {
-					battle_party_5 [i] = total_unit_id;
-					SaveManager.saveParty(5, i, total_unit_id);
-					break;
-				}
-			}
+			PlaceUnitInParty(battle_party_5, 5, total_unit_id);
 		}
 	}
 
